The registration tests cover the password strength rule with a single weak password, one that lacks an uppercase letter. Nothing checks the other three parts of the rule: the length limit, the number and the special character. Nothing checks that a password exactly at the length limit is accepted either. A regression in any of those parts would go unnoticed. Cases are wanted that pin down each part of the rule and its lower length bound.

Today the only check on password strength sits inside the broad refusals test. It fills the form with "abcdefg1!" in both password fields and expects the message "Password must be at least 8 characters with 1 uppercase letter, 1 number, and 1 special character". That password has nine characters, a number and a special character, so the test only shows that a missing uppercase letter is caught. The default password "Passw0rd!" is also nine characters long. So no test touches the eight-character boundary that the message itself announces, and none shows that a missing number, a missing special character or a short length is refused.

I want two additions with the same purpose. First, a fact that registers with "Passw0r!". That password is exactly eight characters and has an uppercase letter, a number and "!". "!" is already accepted through the default password. The fact should reach "Important Disclaimer" and store one user, which shows that "at least 8" is inclusive. Second, a theory with three passwords. Each breaks exactly one rule and meets the others. "Pas0rd!" has seven characters. "Password!" has no number. "Passw0rd" has no special character. For each, the page should show the same strength message and store no user. Keeping each failing password to one broken rule matters, because otherwise the refusal could come from a different rule than the one named.

I considered folding these extra passwords into the existing refusals test, which already walks through FillForm repeatedly. That test, though, counts its refusals in a closing comment and ends with Assert.Single on the pre-created user. Adding steps there would make the count comment false and the test harder to read when one case fails. A theory reports each password separately. It also starts from a fresh store, so Assert.Empty(Store.Users) is a clean check that nothing got through.

Both new tests reuse OpenRegisterForm and FillForm, passing the same value for password and confirm so the mismatch check stays out of the way. The default invite code "welcome" keeps the invite refusal out as well. As in the existing refusal, the strength message is read with Answer, without the "ALERT" prefix. In the boundary fact I also check "Passwords match ✓" before tapping, as the first test does, so a failure there points at the form rather than the API. Neither test needs to await anything, so both are plain void methods. The theory relies on xUnit's Theory and InlineData, which come from the namespace the file already imports.

For example, "Passw0r!" today goes untested. Under the new fact it must lead to the disclaimer with exactly one stored user. If the length check were ever written as strictly greater than eight, this password would be refused and the fact would fail. "Passw0rd" today also goes untested. Under the theory it must produce the strength message with an empty store.

@@ -64,6 +64,19 @@
     }
 
     [Fact]
+    public void APasswordOfExactlyEightCharactersIsAccepted()
+    {
+        OpenRegisterForm();
+        // "Passw0r!" meets every rule with nothing to spare: 8 characters, an uppercase letter, a
+        // number and a special character.
+        FillForm("Eve Eight", password: "Passw0r!", confirm: "Passw0r!");
+        See("Passwords match ✓");
+        Phone.Tap("RegisterButton");
+        See("Important Disclaimer");
+        Assert.Single(Store.Users);
+    }
+
+    [Fact]
     public async Task FormRulesAndTheApisRefusalsAreShownAsThePageWordsThem()
     {
         // "Taken Tom" exists beforehand so the last registration below hits the duplicate-email
@@ -112,4 +125,19 @@
         // After all five refusals, only the user created at the start is stored.
         Assert.Single(Store.Users);
     }
+
+    [Theory]
+    [InlineData("Pas0rd!")]
+    [InlineData("Password!")]
+    [InlineData("Passw0rd")]
+    public void APasswordBreakingOneStrengthRuleIsRefused(string password)
+    {
+        // Each password breaks exactly one rule and meets the others: "Pas0rd!" has only 7
+        // characters, "Password!" has no number and "Passw0rd" has no special character.
+        OpenRegisterForm();
+        FillForm("Weak Wendy", password: password, confirm: password);
+        Phone.Tap("RegisterButton");
+        Answer("Password must be at least 8 characters with 1 uppercase letter, 1 number, and 1 special character");
+        Assert.Empty(Store.Users);
+    }
 }
